Preview, thumbnail and FBX loading each track one running fetch per clip, and that tracking goes wrong in three situations: the result arrives before the fetch call has returned, two fetches of the same kind overlap, or the caller's completion callback throws. Progress then describes the wrong fetch or a finished one, and the four-second wait between retries is skipped or applied while a fetch is still running. Progress and the retry wait should always follow the newest fetch that has got under way, for all three kinds, with values in ordinary use unchanged.

Each of the three loaders keeps the same three pieces of state in separate fields: an attempt counter, a start time and a progressor. The preview has previewAttempt, lastPreviewFetchTime and previewProgressor, and the thumbnail and the FBX have their own copies. The progress getters read the counter and the progressor, and the retry check reads all three. The check holds back a new request only when there has been an attempt, the progressor is null and less than fetchRetryDelay has passed. A null progressor therefore means "nothing is running", and everything depends on it being null at the right moments.

The first problem is the order of assignment. The loader writes previewProgressor from the return value of FetchPreview, while the callback given to that same call sets previewProgressor to null. If the fetch controller answers before it returns, which it probably can when it already has the data, the null is written first and the finished progressor is stored on top of it. Nothing clears it afterwards unless a later fetch happens to do so.

Take a preview requested at second 10 whose callback fires immediately with a null motion. Under the present code previewProgressor ends up non-null, so a call at second 11 finds the progressor set, the retry check is false, and another request goes out at once. The wait is meant for exactly this case. With the new code the completion is recorded before the progressor is offered, the progressor is then declined, and the call at second 11 is one second into the four-second window, so it receives the current values without a request.

The FBX variant of this also shows in the number. FbxProgress is documented as 0 whenever no FBX fetch is running, but a progressor left behind makes it keep reporting whatever that finished progressor says. Once completion is recorded properly it returns to 0.

The second problem is overlap. The retry check does not stop a second request while the first has a progressor, so two fetches of one kind can run together. The clip's FBX is requested by both the import functions and the order functions, so independent callers are real. Whichever fetch finishes first writes null, even when the stored progressor belongs to the other one.

Suppose a preview fetch starts at second 0, a second starts at second 1, and the first completes at second 2 with no animation while the second stands at 0.4. Today the first callback clears the second one's progressor, so PreviewProgress jumps to 1, and a call at second 3 is treated as a retry of a finished attempt. After the change the first completion is recognised as older than the tracked attempt and ignored, so PreviewProgress stays at 0.4 and falls back to 1 only when the second finishes. The call at second 3 then follows the existing rule for a running fetch and is not held back.

The third problem is the plain sequence inside the callbacks: onDone is invoked and the progressor is cleared on the next statement. If onDone throws, the clearing never happens and the state looks permanently busy. I still want the clearing after onDone, because the comment there promises that the finished progressor can be read during the callback. A finally block keeps that order and covers the exception, which still travels on exactly as it does now.

To fix all three I give every attempt a number. Begin stamps the time, raises the counter and returns the number; Track offers the progressor for that number; Finish reports completion for it. The state also remembers the highest attempt that has been tracked or finished. Track ignores a number that is not above it, and Finish ignores a number below it. Those two comparisons cover early completion and overlap without a separate flag for each.

A simpler remedy would be to compare progressors in the callback and clear only when the stored one is the callback's own. That handles overlap, but an early callback runs before its progressor is known, so it cannot make the comparison. Clearing the field before onDone would not help with early completion either, and it would break the documented behaviour during the callback. Numbers work in both orders.

I put this in one private nested type instead of correcting three sets of fields, because the rule is subtle enough that three hand-kept copies would drift. I make it a struct: its default value, with zero attempts and no progressor, is already the right "never fetched" state, so it needs no allocation and does not rely on an initialiser having run. The cost is that the fields must not be readonly and must be used in place, since a copy would lose updates. The callbacks reach them through the clip, so that holds.

The FBX loader needs some care because it awaits a URL between starting the attempt and calling FetchFbx. An older attempt whose URL arrives late could otherwise replace the newer attempt's progressor. Suppose attempt 1 waits more than four seconds, attempt 2 begins and is tracked, and then attempt 1 reaches FetchFbx: Track declines 1 because 2 is already recorded. Conversely, if attempt 1 is downloading while attempt 2 still waits for its URL, Finish for 1 clears the progressor, since 2 has not reported yet. Begin deliberately leaves the progressor alone for that reason.

I keep the rest of the behaviour. The progress getters still give 0 before any attempt, and after a completed one they give 1 for preview and thumbnail and 0 for FBX; the finished value becomes an argument, so that difference stays explicit. The held-back branches still pass on the current values, the delay is still fetchRetryDelay, and a null FBX result is still logged, stored and handed to onDone. While the FBX URL is being looked up there is no progressor, so the wait applies there as it does today.

I do not try to merge overlapping requests into one. That would change when each caller's onDone fires, and it is a separate decision from making progress and the wait truthful. No signature changes either, so the playback controller's call to GetPreviewClip and the existing GetFbx calls compile and receive their results as before. What callers can notice is limited to the three faulty situations.

Tests should use a fake fetch controller that can complete before returning, later, or out of order. For each kind I would check that an early empty completion leaves the next call held back, that an older completion leaves the newer fetch's progress in place, and that a throwing onDone still lets the progress settle while the exception comes through. One ordinary run per kind should pin the values before, during and after the fetch, including FbxProgress returning to 0.

@@ -60,9 +60,9 @@
         private int followersCount;
         private int downloadsCount;
         private int fileSize;
-        private FetchProgressor thumbnailProgressor;
-        private FetchProgressor previewProgressor;
-        private FetchProgressor fbxProgressor;
+        private FetchState thumbnailFetch;
+        private FetchState previewFetch;
+        private FetchState fbxFetch;
 
         [MotionLibraryInject] private MotionLibraryStateStore State { get; set; }
         public MotionLibraryOrganization Organization => DependencyInitializer.Get<ApiController>().GetOrganization(this);
@@ -72,13 +72,13 @@
         /// After at least one attempt, a finished fetch (progressor cleared) reports 1; before any
         /// attempt there is nothing to show, so it reports 0.
         /// </summary>
-        public float ThumbnailProgress => thumbnailAttempt > 0 ? thumbnailProgressor?.Progress ?? 1 : thumbnailProgressor?.Progress ?? 0;
-        public float PreviewProgress => previewAttempt > 0 ? previewProgressor?.Progress ?? 1 : previewProgressor?.Progress ?? 0;
+        public float ThumbnailProgress => thumbnailFetch.GetProgress(1);
+        public float PreviewProgress => previewFetch.GetProgress(1);
         /// <summary>
         /// Unlike the other two, this reports 0 whenever no FBX fetch is running, whether or not
         /// one has completed.
         /// </summary>
-        public float FbxProgress => fbxAttempt > 0 ? fbxProgressor?.Progress ?? 0 : fbxProgressor?.Progress ?? 0;
+        public float FbxProgress => fbxFetch.GetProgress(0);
         private global::JalvorixPreviewAnimation AnimationClipPreview { get; set; }
         private AnimationPlaceholder AnimationClipPlaceholder { get; set; }
         private global::JalvorixPreviewAnimation ThumnbailPreview { get; set; }
@@ -307,12 +307,65 @@
         public int LoopEndFrame => loopEndFrame;
         public int LoopStartNormalized => loopStartNormalized;
         public int LoopEndNormalized => loopEndNormalized;
-        private double lastPreviewFetchTime;
-        private double lastThumbnailFetchTime;
-        private double lastFbxFetchTime;
-        private int previewAttempt;
-        private int fbxAttempt;
-        private int thumbnailAttempt;
+
+        /// <summary>
+        /// Attempt counter, last start time and progressor of one kind of fetch. Attempts are
+        /// numbered from 1, so a late report from an older attempt cannot disturb a newer one.
+        /// It is a struct because its default value already means "never fetched"; use the fields
+        /// in place, since a copy would lose updates.
+        /// </summary>
+        private struct FetchState
+        {
+            private FetchProgressor progressor;
+            private double lastFetchTime;
+            private int attempts;
+            // Highest attempt that has been tracked or finished so far.
+            private int reportedAttempt;
+
+            /// <summary>
+            /// True while the last attempt is no longer running and started less than
+            /// fetchRetryDelay ago.
+            /// </summary>
+            public bool IsHeldBack => attempts > 0 && progressor == null && Time.realtimeSinceStartup - lastFetchTime < fetchRetryDelay;
+
+            /// <summary>
+            /// The running fetch's progress, otherwise finishedValue after any attempt and 0
+            /// before the first.
+            /// </summary>
+            public float GetProgress(float finishedValue) => progressor?.Progress ?? (attempts > 0 ? finishedValue : 0);
+
+            /// <summary>
+            /// Starts an attempt and returns its number for Track and Finish.
+            /// </summary>
+            public int Begin()
+            {
+                lastFetchTime = Time.realtimeSinceStartup;
+                attempts++;
+                return attempts;
+            }
+
+            /// <summary>
+            /// Ignored when this attempt has already finished, which happens if the callback runs
+            /// before the fetch call returns, or when a newer attempt has reported.
+            /// </summary>
+            public void Track(int attempt, FetchProgressor value)
+            {
+                if (attempt <= reportedAttempt) return;
+                reportedAttempt = attempt;
+                progressor = value;
+            }
+
+            /// <summary>
+            /// Clears the progressor unless it belongs to a newer attempt.
+            /// </summary>
+            public void Finish(int attempt)
+            {
+                if (attempt < reportedAttempt) return;
+                reportedAttempt = attempt;
+                progressor = null;
+            }
+        }
+
         /// <summary>
         /// Seconds, compared against Time.realtimeSinceStartup, so the gate ignores time scale.
         /// </summary>
@@ -330,7 +383,7 @@
 
             // Throttles retries: after an attempt that is no longer running, calls within four
             // seconds get the current values, which may be null, instead of a new request.
-            if (previewAttempt > 0 && previewProgressor == null && Time.realtimeSinceStartup - lastPreviewFetchTime < fetchRetryDelay)
+            if (previewFetch.IsHeldBack)
             {
                 onDone.Invoke(AnimationClipPreview, AnimationClipPlaceholder);
                 return;
@@ -338,18 +391,24 @@
 
             // The timestamp and counter are set before the request, so the progress getters and
             // gate see the attempt immediately.
-            lastPreviewFetchTime = Time.realtimeSinceStartup;
-            previewAttempt++;
+            var attempt = previewFetch.Begin();
             var fetchController = (IFetchController)DependencyInitializer.Get(typeof(IFetchController));
-            previewProgressor = fetchController.FetchPreview(ID, (motion, placeHolder) =>
+            var progressor = fetchController.FetchPreview(ID, (motion, placeHolder) =>
             {
                 AnimationClipPreview = motion;
                 AnimationClipPlaceholder = placeHolder;
-                onDone.Invoke(motion, AnimationClipPlaceholder);
-                // Cleared only after onDone, so during the callback PreviewProgress still reads
-                // the finished progressor.
-                previewProgressor = null;
+                try
+                {
+                    onDone.Invoke(motion, AnimationClipPlaceholder);
+                }
+                finally
+                {
+                    // Cleared only after onDone, so during the callback PreviewProgress still reads
+                    // a tracked progressor; a throwing onDone must not leave it behind.
+                    previewFetch.Finish(attempt);
+                }
             });
+            previewFetch.Track(attempt, progressor);
             
         }
 
@@ -392,13 +451,12 @@
 
             // Same four-second gate as the preview; during it onDone receives fbxClip even if it
             // is not Ready.
-            if (fbxAttempt > 0 && fbxProgressor == null && Time.realtimeSinceStartup - lastFbxFetchTime < fetchRetryDelay)
+            if (fbxFetch.IsHeldBack)
             {
                 onDone.Invoke(fbxClip);
                 return;
             }
-            lastFbxFetchTime = Time.realtimeSinceStartup;
-            fbxAttempt++;
+            var attempt = fbxFetch.Begin();
             var urlPath = string.Empty;
             // With no team id the user download endpoint is used, otherwise the team one; either
             // way the call yields the URL path handed to FetchFbx.
@@ -412,7 +470,7 @@
             }
 
             var fetchController = (IFetchController)DependencyInitializer.Get(typeof(IFetchController));
-            fbxProgressor = fetchController.FetchFbx(urlPath, (clip) =>
+            var progressor = fetchController.FetchFbx(urlPath, (clip) =>
             {
                 if (clip == null)
                 {
@@ -422,9 +480,17 @@
                 // check the resource themselves.
                 fbxClip.SetValue(clip);
                 FbxData = clip;
-                onDone.Invoke(fbxClip);
-                fbxProgressor = null;
+                try
+                {
+                    onDone.Invoke(fbxClip);
+                }
+                finally
+                {
+                    fbxFetch.Finish(attempt);
+                }
             });
+            // An attempt whose URL arrived late does not replace a newer one here.
+            fbxFetch.Track(attempt, progressor);
         }
 
         public void GetThumbnailClip(Action<JalvorixPreviewAnimation, AnimationPlaceholder> onDone)
@@ -439,21 +505,27 @@
             
             // Shares the four-second retry gate used by the preview and FBX loaders, keyed on this
             // thumbnail's own counter and timestamp.
-            if (thumbnailAttempt > 0 && thumbnailProgressor == null && Time.realtimeSinceStartup - lastThumbnailFetchTime < fetchRetryDelay)
+            if (thumbnailFetch.IsHeldBack)
             {
                 onDone.Invoke(ThumnbailPreview, ThumbnailPlaceholder);
                 return;
             }
-            lastThumbnailFetchTime = Time.realtimeSinceStartup;
-            thumbnailAttempt++;
+            var attempt = thumbnailFetch.Begin();
             var fetchController = (IFetchController)DependencyInitializer.Get(typeof(IFetchController));
-            thumbnailProgressor = fetchController.FetchThumbnail(ID, (motion, placeHolder) =>
+            var progressor = fetchController.FetchThumbnail(ID, (motion, placeHolder) =>
             {
                 ThumnbailPreview = motion;
                 ThumbnailPlaceholder = placeHolder;
-                onDone.Invoke(motion, placeHolder);
-                thumbnailProgressor = null;
+                try
+                {
+                    onDone.Invoke(motion, placeHolder);
+                }
+                finally
+                {
+                    thumbnailFetch.Finish(attempt);
+                }
             });
+            thumbnailFetch.Track(attempt, progressor);
         }
 
         /// <summary>
